When a GetSigningAuthorityCertificateResponse is read from something other than a JSON object, such as a string, a null, an array or an empty element, the failure is whatever the constructor happens to throw. Nothing in the reader says which response was being read or what was found instead. Make that failure name the response and the kind of JSON found. Keep the exception type callers already catch, keep the original error available, and leave successful reads alone.

The single-element reader is one expression: it hands the element to the GetSigningAuthorityCertificateResponse constructor and returns the result. Nothing there looks at what kind of JSON the element holds. The constructor probably looks up properties on the element, and System.Text.Json answers a property lookup on a non-object with an InvalidOperationException. That text speaks of element types in general and never of this response. The other overloads use this method as their per-object reader, so an unsuitable property value or array item can surface the same way, far from the code that asked for it.

Take an element parsed from "abc" in quotes. Under the present line the constructor receives it, and I expect the library's generic complaint about needing an object. Under the new code the caller gets an InvalidOperationException reading "GetSigningAuthorityCertificateResponse needs a JSON object, but the element holds a JSON value of kind String." A default JsonElement is worse off today, because the library only says the operation is not valid for the current state; the new text says the element holds no JSON value. In both cases the library's exception becomes the inner exception, so its stack and wording survive.

The obvious alternative is to test ValueKind first and refuse everything but an object. I prefer to catch the failure and use a filter on the kind. A check up front would also refuse any element the constructor accepts today, and whether it tolerates a JSON null, for instance, still has to be checked. Translating only a failure that already happened cannot turn a working read into a broken one. If the constructor does tolerate some odd kind, there is no error to improve there.

The filter matters for objects as well. If the element is an object and a field inside it has the wrong type, the constructor may throw InvalidOperationException too, and blaming the outer element would be misleading. With the filter false, that exception passes through untouched, as does any other exception type. A disposed document is another case: ObjectDisposedException derives from InvalidOperationException, but reading ValueKind throws again inside the filter, which the runtime treats as false, so the original exception continues on its way.

I keep InvalidOperationException as the type because that is what the library throws for a wrong kind, so existing catch clauses still match. What a caller can notice is the message and the inner exception. The message gives the kind only and never the content, since a response about a certificate should not have its raw values copied into logs. Arrays get a pointer to the array overloads, as passing a list to the single-object reader is the likeliest slip. The wording lives in a small private method, which keeps the reader short, and the opening comment has to mention the translation as well.

Tests should pin the type, the response name and the inner exception for a string, a null, an array and a default element, provided the constructor rejects each of them. They should also confirm that a well-formed object still reads as before, and that a failure raised inside a real object arrives without the new wording.

@@ -1,10 +1,12 @@
 /*
  * Reads GetSigningAuthorityCertificateResponse values from System.Text.Json elements through
  * extension methods on JsonElement. Every overload ends in the response constructor that takes a
- * JsonElement. The single-element form calls that constructor directly. The property and array
+ * JsonElement. The single-element form calls that constructor directly and, when it fails on an
+ * element that is not a JSON object, reports the kind that was found. The property and array
  * forms pass the single-element form, as a method group, to the shared GetObject, TryGetObject,
  * GetObjectArray and TryGetObjectArray helpers, which locate the property or walk the items.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -19,10 +21,23 @@
     /// Reads the element itself as the response object, with no property lookup. The other
     /// overloads reuse this method as their per-object reader.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The response could not be read because the element is not a JSON object. The message names
+    /// the kind that was found, and the inner exception is the original failure.
+    /// </exception>
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static GetSigningAuthorityCertificateResponse GetGetSigningAuthorityCertificateResponse(
         this JsonElement element)
-        => new GetSigningAuthorityCertificateResponse(element);
+    {
+        try
+        {
+            return new GetSigningAuthorityCertificateResponse(element);
+        }
+        catch (InvalidOperationException exception) when (element.ValueKind != JsonValueKind.Object)
+        {
+            throw CreateNotAnObjectException(element.ValueKind, exception);
+        }
+    }
 
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static GetSigningAuthorityCertificateResponse GetGetSigningAuthorityCertificateResponse(
@@ -52,4 +67,22 @@
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetSigningAuthorityCertificateResponse> TryGetGetSigningAuthorityCertificateResponseArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetGetSigningAuthorityCertificateResponse);
+
+    // Reports the kind only, never the content, so that response values do not end up in logs.
+    private static InvalidOperationException CreateNotAnObjectException(
+        JsonValueKind valueKind,
+        InvalidOperationException innerException)
+    {
+        string found = valueKind switch
+        {
+            JsonValueKind.Undefined => "no JSON value",
+            JsonValueKind.Null => "a JSON null",
+            JsonValueKind.Array => "a JSON array, which only the array overloads read",
+            _ => $"a JSON value of kind {valueKind}"
+        };
+
+        return new InvalidOperationException(
+            $"{nameof(GetSigningAuthorityCertificateResponse)} needs a JSON object, but the element holds {found}.",
+            innerException);
+    }
 }
